The error number and overview text on the main screen are produced by two near-identical blocks in the diagnosis base model. Both fall back to the common None string, and both reach that fallback by letting a NullReferenceException or KeyNotFoundException be thrown and caught. The duplication means any change to the fallback has to be made twice. The exception-driven lookup hides the normal "status not mapped" case among real failures. I want the lookup and the fallback expressed once and plainly. ErrNo, Result and GetErrInfo must give exactly the same results as today.

Today ErrNo and Result each declare a string ret, call this.GetErrInfo(), read one property off the result inside a try, and in the catch assign ResourceFactory.GetMainFormStringManager().CreateCommon().None. The only difference between the two getters is whether ErrNo or Overview is read. The inline comments admit that the usual fallback path is a NullReferenceException: GetErrInfo returns null, and dereferencing it throws into the catch.

GetErrInfo has the same habit one level down. It indexes _dicErrCode with this.Status directly. When the status has no entry, which is an expected situation since the constructor fills nothing and subclasses only map the statuses they know, the indexer throws KeyNotFoundException and the catch turns it into null. So an ordinary "unmapped status" reaches the screen by way of two exceptions stacked on each other. Genuine failures inside the resource managers travel the same route and cannot be told apart.

I want one private helper that takes a selector from IErrorSet to string and does the whole job: call GetErrInfo, check for null explicitly, apply the selector, and otherwise return the common None string. ErrNo and Result then shrink to a single call each, passing errSet => errSet.ErrNo and errSet => errSet.Overview. That needs Func, so System has to be imported. The file currently imports only System.Collections.Generic and the project namespaces.

I keep a try/catch inside the helper. GetErrInfo is virtual, and a subclass override might throw. The ErrNo and Overview getters on an IErrorSet implementation might also throw. Today both cases end in None, so the helper must still swallow them. The null check only changes how the common case is reached, not what it produces. I considered having the helper return early with None when GetErrInfo is null, outside the try. But placing the null check inside the try and letting every non-success path fall through to one None return at the bottom is shorter and keeps a single exit for the fallback.

One behaviour I must keep is what happens when the IErrorSet exists but its ErrNo or Overview is null. Today ret is simply assigned null and returned, with no exception, so the caller gets null rather than None. The helper returns selector(errSet) directly, so a null text still comes back as null. Another is that if fetching None itself throws, that exception currently escapes from the catch block. In the helper the None lookup sits after the try, so it still escapes. Neither property changes type, name or accessibility, so the callers that read these values keep working.

For GetErrInfo I replace the indexer with TryGetValue into a local MainAreaGroupIDs and return null when the key is missing. The existing try/catch stays around the resource calls, because GetErrorSetManager, CreateErrorString and GetErrorSet can still fail and must still yield null. The example comment about status 7 has to be reworded: no KeyNotFoundException is thrown any more, and null is returned directly. The comments in ErrNo and Result about the NullReferenceException disappear along with the code they described. The file header's promise that failures make ErrNo and Result return None instead of throwing remains true.

There is one small ordering difference. In the present expression, ResourceFactory.GetErrorSetManager().CreateErrorString() is evaluated before the indexer argument, so the managers are created even for an unmapped status. With TryGetValue first, they are not touched in that case. The returned value is null either way. The only difference is that some factory calls are skipped, which I judge harmless for something that only reads strings. DiagnosisAndWarranty calls GetErrInfo directly, and it still gets null for unmapped statuses and the IErrorSet otherwise.

Take two examples. Suppose a subclass maps status 3 and Status is 3. Today GetErrInfo returns the error set, and ErrNo returns its ErrNo text. Afterwards TryGetValue finds the ID, the same IErrorSet comes back, and the selector reads the same ErrNo text. Now suppose Status is 7 and nothing maps 7. Today the indexer throws, GetErrInfo returns null, ErrNo dereferences null, and the catch returns None. Afterwards GetErrInfo returns null without throwing, the helper sees null, and the result is None again. Result behaves identically in both examples, reading Overview instead.

The same holds before Clear or InitErrList has run. The dictionary is empty, every status is unmapped, both properties yield None, and GetErrInfo yields null. That matches the current behaviour, just without exceptions. Clear is untouched, still emptying the dictionary before InitErrList refills it.

A test should pin down four cases. A mapped status must give the error set's ErrNo and Overview. An unmapped status, and a model that was never cleared, must give None from both properties and null from GetErrInfo. An IErrorSet whose ErrNo is null must still surface null rather than None. And an override of GetErrInfo that throws must still produce None from both properties.

@@ -7,6 +7,7 @@
  * Clear or InitErrList has run. Any failure along the way makes ErrNo and Result return the common
  * None string instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using Lorvolin.Framework.View.Interface;
 using Lorvolin.Framework.View.Resource.Interface;
@@ -46,19 +47,7 @@
         {
             get
             {
-                string ret = string.Empty;
-
-                try
-                {
-                    // When GetErrInfo returns null, reading ErrNo throws NullReferenceException,
-                    // which lands in the catch below.
-                    ret = this.GetErrInfo().ErrNo;
-                }
-                catch
-                {
-                    ret = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
-                }
-                return ret;
+                return this.GetErrText(errSet => errSet.ErrNo);
             }
         }
 
@@ -70,18 +59,7 @@
         {
             get
             {
-                string ret = string.Empty;
-
-                try
-                {
-                    // Takes the same fallback path as ErrNo, but reads the Overview text.
-                    ret = this.GetErrInfo().Overview;
-                }
-                catch
-                {
-                    ret = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
-                }
-                return ret;
+                return this.GetErrText(errSet => errSet.Overview);
             }
         }
 
@@ -119,11 +97,17 @@
         {
             try
             {
-                // Example: if Status is 7 and no subclass entry has key 7, the indexer throws
-                // KeyNotFoundException and null is returned, so ErrNo then shows None.
+                // Example: if Status is 7 and no subclass entry has key 7, null is returned
+                // without looking up an error set, so ErrNo then shows None.
+                MainAreaGroupIDs groupId;
+                if (!this._dicErrCode.TryGetValue(this.Status, out groupId))
+                {
+                    return null;
+                }
+
                 return ResourceFactory.GetErrorSetManager()
                     .CreateErrorString()
-                    .GetErrorSet(this._dicErrCode[this.Status]);
+                    .GetErrorSet(groupId);
             }
             catch
             {
@@ -135,5 +119,28 @@
         /// エラー IDリスト初期化処理
         /// </summary>
         public abstract void InitErrList();
+
+        /// <summary>
+        /// エラー情報から表示用文言を取得します
+        /// </summary>
+        /// <param name="selector">エラー情報から取り出す文言</param>
+        /// <returns>表示用文言。取得できない場合は共通の None 文言</returns>
+        private string GetErrText(Func<IErrorSet, string> selector)
+        {
+            try
+            {
+                IErrorSet errSet = this.GetErrInfo();
+                if (errSet != null)
+                {
+                    return selector(errSet);
+                }
+            }
+            catch
+            {
+                // Any failure falls through to the common None string below.
+            }
+
+            return ResourceFactory.GetMainFormStringManager().CreateCommon().None;
+        }
     }
 }
